In the crafting panel, clicking the text that says what a recipe is missing takes the player to the recipe for that ingredient. The trip is one way: the list scrolls elsewhere, and the station tab and search text are cleared if they hid the target. The player then has to find the first recipe again by hand, which is worse when one ingredient leads to another. Let the player step back through those jumps, one at a time, to the same tab, search and scroll position, with the recipe they left flashing. The search field may narrow while a return is possible. Picking a station tab starts afresh and forgets the way back.

The jump to a missing ingredient keeps only its destination. When the player clicks the missing text, the loop looks for the first recipe whose outId equals want, stores its index in svJumpIdx and stops. Nothing records which row was clicked or how the list looked at that moment. The next draw scrolls to the target and flashes it, and if a filter hides the target it first sets svCraftFocus to -1 and svCraftSearch to an empty string. By then the old tab, search and scroll are gone.

A concrete case shows the loss. Suppose the player is on tab 2 with "lam" in the search field, scrolled to y = 222, and clicks the missing text of recipe 12, whose ingredient is made by recipe 30. Today svJumpIdx becomes 30. If recipe 30 is not among the shown rows, the tab goes to -1 and the search becomes empty, and the list then scrolls to row 30. To continue with recipe 12 the player must pick tab 2, type "lam" and scroll down again.

With the new lines, the same click first pushes a step holding recipe 12, focus 2, "lam" and the scroll of 222, and only then sets svJumpIdx to 30. The jump itself proceeds as before. A "Voltar" button now stands to the right of the search field. Clicking it pops the step, puts the three values back and marks recipe 12 as the flashing row from the current unscaled time, so the eye lands on it at once.

I want a stack and not a single remembered place, because the need is naturally nested: a tool wants a part, and the part wants a material that has its own recipe. If recipe 12 leads to 30 and 30 leads to 7, the first step back shows 30 as it was and the second shows 12. A single slot would bring back 30 and lose 12, which is the recipe the player actually cares about. Stack comes from System.Collections.Generic, the natural home for it alongside the List that the method already builds.

The code suggests a cheaper route: set svJumpIdx back to the origin and let the existing jump handling do the rest. That would find the row, but it would not bring back the tab or the search, since that handling only ever clears them, and it would choose its own scroll position. Restoring the saved values directly is more faithful and no longer. I borrow only the flash from the jump, through svCraftFlashIdx and svCraftFlashT.

The place where the step is recorded matters. I do it in the click, because only there is the origin row known as idx. The block that consumes svJumpIdx knows the destination but not the source, and by the time it runs a second time the filters may already be cleared. If other code sets svJumpIdx as well, which I would still check, such a jump simply leaves no step, and behaves as it does today. A missing ingredient that no recipe produces never reaches the assignment, so it leaves no step either, and no button appears for a click that moved nothing.

The order inside the draw matters too. The button is handled after the search field has returned its text and before recipes and shown are set up, so the restored tab and search should shape the list in that same draw. Stepping back also resets svJumpIdx to -1; otherwise a jump still waiting for its draw could pull the list away right after the return. The step pops only when canBack is true, and canBack is read from the stack count in the same call, so Pop never meets an empty stack.

A click on a station tab empties the trail. The player has chosen a new starting point there, and the scroll already returns to zero, so a button leading to some earlier place would be confusing. Typing in the search field does not empty it: searching after a jump is part of the same errand, and stepping back replaces the typed text with the saved one.

The layout changes only while there is something to undo. With an area 650 wide, the field keeps its 650 when the trail is empty; with a step waiting it becomes 650 - 104 - 8 = 538, and the button takes the last 104. The placeholder now follows the same rectangle as the field, with its 12 inset on the left and 24 less width, so it cannot run under the button.

SvDrawCraft keeps its signature, and the HUD goes on calling it when svPanel is 1. A test should pin a jump that clears tab 2 and "lam" and a return that restores both with y = 222; two nested jumps undone in reverse order; an ingredient with no recipe leaving no step; and a tab click removing the button. One thing to try by hand is a return while the search field has focus, since Gui.Field probably takes the new text as it does when the filters are cleared, but that still has to be checked.

@@ -3,7 +3,8 @@
  * panel. SvAtkAnimTick advances svAtkAnimT each call and poses the player until the swing ends.
  * SvDrawCraft draws the bag, station tabs, a search field and a filtered, scrolling recipe list.
  * Jumping to the recipe for a missing ingredient spans two draws: a click stores svJumpIdx, and
- * the next draw scrolls to that row and flashes it.
+ * the next draw scrolls to that row and flashes it. Each click also records where the list stood,
+ * so the player can step back, one jump at a time, to the recipe that was being read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
         /// Unscaled time when the flash started; a row flashes for 1.6 s after it.
         /// </summary>
         float svCraftFlashT;
+        /// <summary>
+        /// How the recipe list stood when the player followed a missing ingredient.
+        /// </summary>
+        struct SvCraftStep
+        {
+            public int recipe;       // receita de onde saiu
+            public int focus;        // aba de estação
+            public string search;    // texto da procura
+            public Vector2 scroll;
+        }
+        /// <summary>
+        /// Jumps not yet undone, the latest on top; it is emptied whenever a station tab is clicked.
+        /// </summary>
+        readonly Stack<SvCraftStep> svCraftTrail = new Stack<SvCraftStep>();
 
         // ---------- golpe de mão ou ferramenta (svAtkAnimKind: 0 direita, 1 esquerda, 2 ferramenta) ----------
         void SvAtkAnimTick()
@@ -82,12 +97,20 @@
                 string label = s == 0 ? "Todas" : SvItems.StationNames[s];
                 bool near = s == 0 || SvHasStation(s);
                 if (Gui.PillTab(new Rect(right.x + s * (tw + 8f), right.y, tw, 34f), label, null, near ? Gui.Accent : Gui.PanelLight, svCraftFocus == focus, 13))
-                { svCraftFocus = focus; svCraftScroll = Vector2.zero; }
-            }
-            svCraftSearch = Gui.Field(new Rect(right.x, right.y + 44f, right.width, 36f), svCraftSearch ?? "", 24, false, "SvCraftSearch");
+                { svCraftFocus = focus; svCraftScroll = Vector2.zero; svCraftTrail.Clear(); }
+            }
+            // While there is a jump to undo, the field gives up room on its right for the button.
+            const float backW = 104f;
+            bool canBack = svCraftTrail.Count > 0;
+            Rect bar = new Rect(right.x, right.y + 44f, canBack ? right.width - backW - 8f : right.width, 36f);
+            svCraftSearch = Gui.Field(bar, svCraftSearch ?? "", 24, false, "SvCraftSearch");
             // The placeholder appears only while the field is empty and not focused.
             if (string.IsNullOrEmpty(svCraftSearch) && GUI.GetNameOfFocusedControl() != "SvCraftSearch")
-                Gui.Text(new Rect(right.x + 12f, right.y + 44f, right.width - 24f, 36f), "procurar receita...", 14, Gui.GlassHint, TextAnchor.MiddleLeft, 0);
+                Gui.Text(new Rect(bar.x + 12f, bar.y, bar.width - 24f, bar.height), "procurar receita...", 14, Gui.GlassHint, TextAnchor.MiddleLeft, 0);
+            // Handled before the list is filtered, so the restored tab and search apply to this
+            // same draw.
+            if (canBack && Gui.Button(new Rect(right.xMax - backW, bar.y, backW, bar.height), "Voltar", Gui.PanelLight, 15, false))
+                SvCraftBack();
 
             var recipes = SvItems.Recipes;
             var shown = new List<int>();
@@ -112,7 +135,8 @@
                 int at = shown.IndexOf(svJumpIdx);
                 // If a filter hides the target, the filters are cleared and the jump is kept for
                 // the next draw. If the target is still not shown with no filter, the row is only
-                // marked for flashing, without scrolling.
+                // marked for flashing, without scrolling. After a click on a missing ingredient,
+                // the cleared tab and search are still held in svCraftTrail.
                 if (at < 0 && (svCraftFocus > 0 || q.Length > 0)) { svCraftFocus = -1; svCraftSearch = ""; }
                 else
                 {
@@ -156,7 +180,7 @@
                     // A want of 0 means nothing is missing; the first recipe whose output equals
                     // want is chosen.
                     for (int j = 0; j < recipes.Count && want != 0; j++)
-                        if (recipes[j].outId == want) { svJumpIdx = j; break; }
+                        if (recipes[j].outId == want) { SvCraftFollow(idx, j); break; }
                     // Using the event keeps the same click from reaching other controls.
                     e.Use();
                 }
@@ -164,6 +188,26 @@
             GUI.EndScrollView();
             if (shown.Count == 0)
                 Gui.Text(new Rect(list.x, list.y + 20f, list.width, 30f), "Nenhuma receita aqui.", 15, Gui.GlassHint, TextAnchor.UpperCenter, 0);
+        }
+
+        // pula para a receita do ingrediente que falta e guarda o lugar de onde saiu
+        void SvCraftFollow(int from, int to)
+        {
+            svCraftTrail.Push(new SvCraftStep { recipe = from, focus = svCraftFocus, search = svCraftSearch, scroll = svCraftScroll });
+            svJumpIdx = to;
+        }
+
+        // volta um pulo: aba, procura e rolagem como estavam, e pisca a receita de onde saiu
+        void SvCraftBack()
+        {
+            SvCraftStep step = svCraftTrail.Pop();
+            svCraftFocus = step.focus;
+            svCraftSearch = step.search;
+            svCraftScroll = step.scroll;
+            // A jump still waiting for its draw would move the list away again.
+            svJumpIdx = -1;
+            svCraftFlashIdx = step.recipe;
+            svCraftFlashT = Time.unscaledTime;
         }
 
         // primeiro ingrediente que falta (grupo = o primeiro item dele)
